An employee whose direct supervisor has left the company still counts as supervised. The department summary and the candidate list report a missing supervisor only when none was ever recorded, the staff list keeps presenting the departed person as the current one, and a deactivated employee can still be assigned as someone's supervisor. People who need a new supervisor therefore stay hidden. Treat a supervisor as valid only while that person is an active employee, in all three lists and when assigning. Existing assignments must stay stored, and clearing everything must work as it does now.

The root of this is that the code answers "does this employee have a supervisor" by looking at one column only. In DepartamentosAsync and again in CandidatosAsync the test is whether supervised_by_user_id is NULL. That tells me whether somebody once stored an id, not whether the id still leads to a person who can supervise. Deactivating an employee changes estatus on that employee's own row, and nothing in these queries connects that fact to the people who reported to them.

The queries already care about estatus, but only for the person being listed. Each of the three lists filters on e.estatus = 1, so a departed supervisor disappears as an employee and lives on as a reference. EmpleadosAsync makes this most visible: it joins RH_Empleados a second time as s to build SupervisorNombre, with no condition on s.estatus, so the departed person's id and name come back exactly like a current supervisor's.

A concrete department shows the effect. Take five active employees: two with NULL in supervised_by_user_id, two pointing at active employee 12, and one pointing at employee 30, whose estatus is 0. Today the summary gives Total 5 and SinSupervisor 2, because the fifth row has a value in the column. With the rule I want, the join to 30 finds no active row, so the result is Total 5 and SinSupervisor 3. The total does not move, because the extra join is a left join on id_empleado, which is in all likelihood the table's key.

I want the rule written once, because two queries repeat the NULL test and a third has its own join. The file already shares SQL fragments through a private constant, SqlEsLider, so I follow that pattern with two more. One is the left join to the supervisor's row including s.estatus = 1, and the other is the CASE expression that yields 1 when that join found nothing. Both rely on the aliases e and s, and a comment has to say so, since a query using them under other names would simply fail.

The condition on estatus belongs in the ON clause and not in WHERE. Placed in WHERE, s.estatus = 1 would discard every employee whose supervisor is missing or inactive, which is precisely the group the summary has to count. In the ON clause the employee's row survives and the columns of s become NULL, so "never assigned", "assigned to someone inactive" and "assigned to an id with no row" all end up in the same state.

For EmpleadosAsync I considered keeping the id and adding a flag saying that the supervisor is inactive. That would need another property on SupervisorEmpleado and a page that understands it, and until then the screen would go on showing the stale assignment. Returning no supervisor is consistent with the summary: a user who sees three people without one can open the department and find three. SupervisorId therefore becomes NULL and SupervisorNombre an empty string, which is what CONCAT_WS already gives for an employee with nothing stored.

I keep reading SupervisorId from e.supervised_by_user_id, inside a CASE, instead of switching to s.id_empleado. The values would be equal whenever the join matches, but the two columns may not have the same declared type, and Dapper can be strict about types depending on how the model is built. Keeping the source column avoids that question entirely.

Another option is to clear the stale references in the table as soon as a supervisor is deactivated, or through a separate cleanup. I prefer not to. It would destroy the record of who the supervisor was, and it would make a temporary deactivation permanent for the whole team. With the rule applied on reading, the stored ids stay where they are, and if employee 30 becomes active again, that assignment counts again without anyone re-entering it.

Fixing the reads alone would leave a hole on the writing side. LideresInexistentesAsync looks only for a row with the id, and its comment says outright that inactive employees count as existing. A user could assign employee 30, see the operation succeed and then find the employee still listed without a supervisor. So this check has to ask for estatus = 1 as well. Given ids {4, 30, 9} with 4 and 9 active and 30 inactive, it returns an empty list today, and it will return [30].

The name LideresInexistentesAsync becomes a little narrow for that meaning, but the controller calls it by name, so I leave the name and signature alone and describe the wider meaning in the summary. The early return for an empty input stays, as do the input order and duplicates of the result. The controller's message for rejected ids probably talks about leaders that do not exist, so its wording is worth checking afterwards.

AsignarAsync deserves the same condition. The controller runs the check and the assignments on the same transaction, but under an ordinary isolation level a plain read does not stop another session from deactivating the leader before the update runs. An EXISTS on the leader's row inside the UPDATE closes most of that gap cheaply and makes the method safe for a caller that skips the check. For employee 7 and leader 30, the present code writes 30 and returns 1; the new statement writes nothing and returns 0. For an active leader such as 12 it still writes the id and returns 1.

That condition forces a decision about the timestamp. At present a second statement stamps fecha_ultima_actualizacion whatever the first one did, so guarding only the first would mark an employee as updated when the assignment was refused. Setting both columns in one UPDATE removes that possibility, and the returned count still describes the supervisor change. The controller adds this value to cambiados, so a refused assignment adds nothing. The meaning of 0 does widen: it now also covers a leader who is missing or inactive, and the comment has to state that.

LimpiarAsync keeps its behaviour. It works on the stored column, so it also clears references to inactive supervisors, which is right for an operation that empties everything. Its count can now be larger than the number of employees the lists show as supervised, and the comment about the return value should say that it counts recorded supervisors, whether still active or not.

Tests should run against a real SQL Server schema, since all the behaviour lives in the SQL. I would pin the five-employee department at 5 and 3, a candidate with an inactive supervisor reporting SinSupervisor as 1, and the staff list returning that employee with a null id and an empty name. On the writing side, an inactive leader should be returned as invalid, and a direct AsignarAsync with that leader should return 0 and leave both the supervisor and the timestamp untouched. Reactivating the supervisor and seeing the assignment return is the last case, because it proves that nothing stored was lost.

@@ -2,8 +2,11 @@
  * Reads and changes who each employee's direct supervisor is, all through Dapper queries on the
  * caller's open connection. The department summary, the candidate list and the per-department
  * staff list only read active employees (estatus = 1). The candidate list marks leadership with
- * the shared title pattern. Before assigning, ids can be checked for existence, and AsignarAsync
- * and LimpiarAsync both require a transaction the caller owns and commits.
+ * the shared title pattern. A stored supervisor counts only while that person is an active
+ * employee; otherwise the three lists treat the employee as having none, although the stored id
+ * is kept. Before assigning, ids can be checked for being active employees, and AsignarAsync
+ * applies the same condition when it writes. AsignarAsync and LimpiarAsync both require a
+ * transaction the caller owns and commits.
  */
 using System.Data;
 using Dapper;
@@ -19,16 +22,27 @@
             OR pu.descripcion LIKE '%COORDINAD%' OR pu.descripcion LIKE '%GERENTE%' OR pu.descripcion LIKE '%ENCARGAD%'
             OR pu.descripcion LIKE '%DIRECTOR%' OR pu.descripcion LIKE '%LIDER%' OR pu.descripcion LIKE '%L_DER%')";
 
+    // Regla compartida de supervisor vigente: debe existir y seguir activo. La condición de estatus
+    // va en el ON para conservar al empleado cuyo supervisor causó baja, con s.* en NULL.
+    // Requiere que la consulta use el alias e para el empleado y deje libre el alias s.
+    private const string SqlJoinSupervisor =
+        "LEFT JOIN RH_Empleados s ON s.id_empleado = e.supervised_by_user_id AND s.estatus = 1";
+
+    // 1 si el empleado no tiene supervisor vigente; depende de SqlJoinSupervisor.
+    private const string SqlSinSupervisor = "CASE WHEN s.id_empleado IS NULL THEN 1 ELSE 0 END";
+
     /// <summary>
     /// Inner join plus grouping means a department appears only if it has at least one active
-    /// employee; e.g. 5 active employees with 2 lacking a supervisor give Total 5, SinSupervisor 2.
+    /// employee; e.g. 5 active employees, 2 with no supervisor stored and 1 whose supervisor is
+    /// inactive, give Total 5, SinSupervisor 3.
     /// </summary>
     public static async Task<List<SupervisorDepartamento>> DepartamentosAsync(IDbConnection db)
         => (await db.QueryAsync<SupervisorDepartamento>(@"
         SELECT d.id_departamento AS Id, d.nombre AS Nombre,
                COUNT(e.id_empleado) AS Total,
-               SUM(CASE WHEN e.supervised_by_user_id IS NULL THEN 1 ELSE 0 END) AS SinSupervisor
+               SUM(" + SqlSinSupervisor + @") AS SinSupervisor
         FROM RH_Empleados e
+        " + SqlJoinSupervisor + @"
         INNER JOIN RH_Departamentos d ON d.id_departamento = e.id_departamento
         WHERE e.estatus = 1
         GROUP BY d.id_departamento, d.nombre
@@ -46,8 +60,9 @@
        CONCAT_WS(' ', NULLIF(e.nombres,''), NULLIF(e.apellido_paterno,''), NULLIF(e.apellido_materno,'')) AS NombreCompleto,
        pu.descripcion AS Puesto, d.nombre AS Departamento, CASE WHEN " + SqlEsLider + @" THEN 1 ELSE 0 END AS Nivel,
        e.fecha_ingreso AS Ingreso, e.imss_baja_movimiento AS BajaNotaIMSS, e.fut_folio_sua AS FolioSUA,
-       CASE WHEN e.supervised_by_user_id IS NULL THEN 1 ELSE 0 END AS SinSupervisor
+       " + SqlSinSupervisor + @" AS SinSupervisor
 FROM RH_Empleados e
+" + SqlJoinSupervisor + @"
 INNER JOIN RH_Departamentos d ON d.id_departamento = e.id_departamento
 LEFT JOIN (SELECT id_puesto, descripcion FROM RH_Puestos) pu ON pu.id_puesto = e.id_puesto
 WHERE e.estatus = 1 AND " + SqlEsLider + @"
@@ -64,49 +79,51 @@
 SELECT e.id_empleado, e.clave_interna AS ClaveInterna, e.apellido_paterno AS ApellidoPaterno,
        e.apellido_materno AS ApellidoMaterno, e.nombres AS Nombres,
        CONCAT_WS(' ', NULLIF(e.nombres,''), NULLIF(e.apellido_paterno,''), NULLIF(e.apellido_materno,'')) AS NombreCompleto,
-       pu.descripcion AS Puesto, d.nombre AS Departamento, e.supervised_by_user_id AS SupervisorId,
+       pu.descripcion AS Puesto, d.nombre AS Departamento,
+       CASE WHEN s.id_empleado IS NULL THEN NULL ELSE e.supervised_by_user_id END AS SupervisorId,
        CONCAT_WS(' ', NULLIF(s.nombres,''), NULLIF(s.apellido_paterno,''), NULLIF(s.apellido_materno,'')) AS SupervisorNombre
 FROM RH_Empleados e
 INNER JOIN RH_Departamentos d ON d.id_departamento = e.id_departamento
 LEFT JOIN (SELECT id_puesto, descripcion FROM RH_Puestos) pu ON pu.id_puesto = e.id_puesto
-LEFT JOIN RH_Empleados s ON s.id_empleado = e.supervised_by_user_id
+" + SqlJoinSupervisor + @"
 WHERE e.estatus = 1 AND e.id_departamento = @dep
 ) t
 ORDER BY Nombre;",
         new { dep = dep })).ToList();
 
-    /// <summary>IDs de líderes que no existen como empleados.</summary>
+    /// <summary>
+    /// IDs de líderes que no se pueden asignar: no existen como empleados o ya no están activos.
+    /// </summary>
     public static async Task<List<int>> LideresInexistentesAsync(IDbConnection db, IReadOnlyCollection<int> ids, IDbTransaction? tx = null)
     {
         // An empty input returns an empty list without querying the database.
         if (ids.Count == 0) return new List<int>();
-        // Dapper expands the collection into an IN list; this checks existence regardless of
-        // estatus, so inactive employees still count as existing.
-        var existen = (await db.QueryAsync<int>(@"SELECT id_empleado FROM RH_Empleados WHERE id_empleado IN @ids;",
+        // Dapper expands the collection into an IN list; only active employees are accepted, so
+        // an inactive leader is reported just like an id that has no row.
+        var activos = (await db.QueryAsync<int>(@"
+        SELECT id_empleado FROM RH_Empleados
+        WHERE id_empleado IN @ids AND estatus = 1;",
             new { ids }, tx)).ToHashSet();
-        // Keeps input order and duplicates; for ids {4, 7, 9} with 4 and 9 found, the result is
-        // [7].
-        return ids.Where(i => !existen.Contains(i)).ToList();
+        // Keeps input order and duplicates; for ids {4, 7, 9} with only 4 and 9 active, the result
+        // is [7].
+        return ids.Where(i => !activos.Contains(i)).ToList();
     }
 
     /// <summary>
-    /// Sets the supervisor and then stamps the update time for one employee, both inside the
-    /// caller's transaction.
+    /// Sets the supervisor and stamps the update time for one employee in a single statement,
+    /// inside the caller's transaction, and only if the leader is an active employee.
     /// </summary>
     public static async Task<int> AsignarAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, int idLider)
     {
-        // The row count comes from this statement only, so 0 means no employee had that id; the
-        // leader id itself is not checked here.
-        var filas = await db.ExecuteAsync(@"
-        UPDATE RH_Empleados SET supervised_by_user_id = @l
-        WHERE id_empleado = @e;",
+        // The leader is checked here too, because it can be deactivated after the caller's own
+        // check. 0 means no employee had that id, or the leader is missing or inactive; in either
+        // case nothing is written, not even the timestamp.
+        return await db.ExecuteAsync(@"
+        UPDATE RH_Empleados
+        SET supervised_by_user_id = @l, fecha_ultima_actualizacion = SYSUTCDATETIME()
+        WHERE id_empleado = @e
+          AND EXISTS (SELECT 1 FROM RH_Empleados j WHERE j.id_empleado = @l AND j.estatus = 1);",
             new { l = idLider, e = idEmpleado }, tx);
-        // This statement's result is discarded and does not affect the returned count.
-        await db.ExecuteAsync(@"
-        UPDATE RH_Empleados SET fecha_ultima_actualizacion = SYSUTCDATETIME()
-        WHERE id_empleado = @e;",
-            new { l = idLider, e = idEmpleado }, tx);
-        return filas;
     }
 
     /// <summary>
@@ -123,8 +140,8 @@
         await db.ExecuteAsync(@"
         UPDATE RH_Empleados SET supervised_by_user_id = NULL
         WHERE supervised_by_user_id IS NOT NULL;", null, tx);
-        // Returns the number of employees that had a supervisor before clearing, as counted by the
-        // timestamp update.
+        // Returns the number of employees that had a supervisor recorded before clearing, whether
+        // or not that supervisor was still active, as counted by the timestamp update.
         return filas;
     }
 }
